Reading a bar code from an image also accepts QR codes and other two-dimensional symbols, so asking for a one-dimensional code can return the text of a QR code instead. Bar code reading should recognise only one-dimensional formats and return null when none is found.

Both decodeBarCode overloads build a plain BarcodeReader with only AutoRotate set. The comment in the path-based overload says this outright: the reader is configured exactly as in decodeQRCode, with no format restriction. ZXing's reader searches every format it supports, so decodeBarCode behaves exactly like decodeQRCode. An image holding a QR code with the text "abc" gives "abc" from decodeBarCode today, even though the method is documented as 条码（一维码）识别. A caller who wants to tell the two kinds apart has no way to do it, because the result text carries no format information.

The fix is to restrict the formats the bar code reader may report. ZXing exposes this through Options.PossibleFormats on the reader, so no new import is needed. Options is created lazily on first access, so assigning to it right after construction is safe. I set the list once in a small private helper that both overloads call, so the path and Bitmap variants cannot drift apart. I list the common linear formats: CODE_128 (what encodeBarCode writes), CODE_39, CODE_93, EAN_13, EAN_8, UPC_A, UPC_E, ITF and CODABAR. I leave decodeQRCode alone. Narrowing it to QR_CODE would be a separate behaviour change that this request does not ask for.

With the restriction, the QR image with "abc" makes Decode return null. The existing .Text access then throws, the catch prints the message, and decodeBarCode returns null, matching the documented failure result. A CODE_128 image encoding "12345" still gives "12345" as before. The image handling in the path overload is unchanged: Image.FromFile, the copied Bitmap and the using blocks stay as they are. The comment claiming the two path-based methods behave the same becomes false, so I replace it. Encoding and saving are untouched, so the bar code and QR code the form produces and saves still come out the same.

A test should decode a CODE_128 image produced by encodeBarCode through both overloads and expect the original text. It should also feed a QR image produced by encodeQRCode to both overloads and expect null, while decodeQRCode on the same QR image still returns its text.

@@ -135,11 +135,9 @@
         public static string decodeBarCode(string imgPath) {
             string codeStr = null;
             try {
-                // The reader is configured exactly as in decodeQRCode, with no format restriction,
-                // so the two path-based methods behave the same on any code the reader recognises.
-                BarcodeReader reader = new BarcodeReader {
-                    AutoRotate = true
-                };
+                // Unlike decodeQRCode, the reader only searches one-dimensional formats, so an image
+                // holding just a QR code yields null here.
+                BarcodeReader reader = createBarCodeReader();
                 using (Image image = Image.FromFile(imgPath))
                 using (Bitmap bitmap = new Bitmap(image)) {
                     Result result = reader.Decode(bitmap);
@@ -159,15 +157,31 @@
         public static string decodeBarCode(Bitmap bitmap) {
             string codeStr = null;
             try {
-                BarcodeReader reader = new BarcodeReader {
-                    AutoRotate = true
-                };
+                BarcodeReader reader = createBarCodeReader();
                 Result result = reader.Decode(bitmap);
                 codeStr = result.Text;
             } catch (Exception e) {
                 Console.WriteLine(e.Message);
             }
             return codeStr;
+        }
+
+        /// <summary>
+        /// 创建只识别条码（一维码）的读取器
+        /// </summary>
+        /// <returns>只在一维码格式中查找的读取器</returns>
+        private static BarcodeReader createBarCodeReader() {
+            BarcodeReader reader = new BarcodeReader {
+                AutoRotate = true
+            };
+            // QR codes and other two-dimensional symbols are not searched, so they are never
+            // reported as a bar code.
+            reader.Options.PossibleFormats = new BarcodeFormat[] {
+                BarcodeFormat.CODE_128, BarcodeFormat.CODE_39, BarcodeFormat.CODE_93,
+                BarcodeFormat.EAN_13, BarcodeFormat.EAN_8, BarcodeFormat.UPC_A,
+                BarcodeFormat.UPC_E, BarcodeFormat.ITF, BarcodeFormat.CODABAR
+            };
+            return reader;
         }
 
         /// <summary>
